The window frame collector can only snapshot frames that are visible right now. Any frame the shell enumerates but reports as not visible is silently dropped, so a caller cannot list the tool windows that exist but are currently closed or hidden, nor tell which ones those are. We want an option to take a snapshot that also keeps hidden frames, and a way to ask, per index, whether the frame was visible when the snapshot was taken. The present visible-only snapshot must keep working and give exactly what it gives today.

Today `LoadVisibleFrames` builds two parallel lists, `m_windows` and `m_captions`, from the shell's window enumerator. It asks `IVsUIShell4.GetWindowEnum` for frames using the flags `0x80000002`. It then walks the enumerator one frame at a time. A frame is added only when `count == 1` and `IsVisible()` returns `VSConstants.S_OK`. Every other frame is thrown away. The comment in the loop says so directly: hidden frames are skipped, so indexes count only visible frames. The indexer, `FrameNames` and `FrameInfos` all read those lists, so none of them can ever show a hidden frame.

That is the gap. The enumerator hands back frames in every state, and the collector already does the work of fetching each one. The only thing stopping a caller from seeing a hidden tool window is the visibility test. A caller who wants to offer "show this window again", or to report every tool window the shell knows about, has no way to do it through this class. Even if hidden frames were kept, there would be no record of which ones were hidden, because `IsVisible()` is queried once in the loop and its result is dropped.

I want to keep `LoadVisibleFrames` exactly as callers use it today. It stays public with no parameters and the same results, and becomes a one-line call to a new `LoadFrames(bool includeHidden)` that passes `false`. I considered giving `LoadVisibleFrames` an optional parameter instead. But the name would then lie whenever the parameter was true, and changing the signature of a public method is a compatibility risk for anything compiled against it. A separate method with an honest name is cleaner, and the old name keeps its meaning.

To remember visibility, I add a third parallel list, `m_visibility`, of `bool`. It is filled at the same point as the other two, so index *i* in all three describes the same frame. I also considered keeping hidden frames in a separate pair of lists. That would break the one property the whole class rests on: a single index that works for the indexer, `FrameNames` and the `Order` values in `FrameInfos`. One list with a flag per entry keeps that property. A new public `IsFrameVisible(int index)` reads the flag, mirroring how the indexer reads `m_windows[index]`.

Inside the loop, I compute `visible` once. The test becomes "keep the frame if it is visible or if hidden frames are wanted". The `count == 1` guard has to stay ahead of any use of `windows[0]`. When the enumerator runs out, `count` is 0 and `windows[0]` may still hold the previous frame. So I fold the guard into the `visible` computation as `count == 1 && windows[0].IsVisible() == VSConstants.S_OK`, and also require `count == 1` in the keep condition. Without that second guard, `includeHidden` alone would let an empty slot through. Neither `hr` nor `ThrowOnFailure` changes, so termination and error behaviour stay the same.

The flags stay `0x80000002`. The visibility test was the filter; the enumerator request was never the limitation. Widening the frame kinds, for example to document windows, would be a different feature and would change what `LoadVisibleFrames` returns, which I want to avoid.

Here is an example. Suppose the enumerator yields three tool windows in order: "Output" (visible), "Task List" (hidden) and "Properties" (visible). Under the present lines, `m_windows` holds Output and Properties, and `FrameNames` is `["Output", "Properties"]`. `FrameInfos` yields Orders 0 and 1, and index 1 is Properties. Under the new lines, `LoadVisibleFrames()` gives exactly the same two frames and the same names. `IsFrameVisible(0)` and `IsFrameVisible(1)` are both true. `LoadFrames(true)` gives three entries, with `FrameNames` `["Output", "Task List", "Properties"]` and Orders 0, 1 and 2. `IsFrameVisible(1)` is false, and the indexer at 1 returns the Task List frame.

Captions for hidden frames come from the same `GetFrameProperty` call with `VSFPROPID_Caption`. That call throws through `ThrowOnFailure` if the shell refuses. I expect the shell to answer caption requests for hidden tool windows just as for visible ones, so I don't add special handling. If it ever failed, the failure would surface as an exception, just as it does today for visible frames. `CreateFrameInfo` reads the caption and GUID afresh from the frame, so `FrameInfos` works for hidden frames with no change.

Edge cases: calling `IsFrameVisible` before any load fails the same way the indexer does today, because the list does not exist yet. The header already documents that rule, and I extend it to name both load methods and the new accessor. An out-of-range index throws from the list, again like the indexer. Every call to either load method replaces all three lists together, so a visible-only snapshot taken after a full one never leaves stale flags behind.

Some comments have to be mended. The file header says only `LoadVisibleFrames` creates the lists. The loop comment says hidden frames are always skipped. The `FrameInfos` comment lists which members its `Order` matches. The field comment on `m_captions` says it is parallel to `m_windows`; that stays true, and the new field gets its own matching comment. I update each one so none of them is false after the change.

A test should pin down three things. First, `LoadVisibleFrames` gives the same frames, names and Orders as before when the shell has a mix of visible and hidden windows. Second, `LoadFrames(true)` keeps the hidden ones in enumeration order, with `IsFrameVisible` false exactly for them and the three lists the same length. Third, loading with `false` after loading with `true` drops the hidden entries and leaves every `IsFrameVisible` result true.

@@ -1,8 +1,10 @@
 /*
- * Takes a snapshot of the Visual Studio shell's visible window frames with their captions. It can
- * also turn that snapshot into WindowFrameInfo records that carry each frame's caption, a GUID
- * property and its position. LoadVisibleFrames must run first, because the indexer, FrameNames and
- * FrameInfos read lists that only it creates. Each call replaces the earlier snapshot.
+ * Takes a snapshot of the Visual Studio shell's window frames with their captions, either only the
+ * visible ones or all of them together with whether each was visible. It can also turn that
+ * snapshot into WindowFrameInfo records that carry each frame's caption, a GUID property and its
+ * position. LoadVisibleFrames or LoadFrames must run first, because the indexer, FrameNames,
+ * IsFrameVisible and FrameInfos read lists that only they create. Each call replaces the earlier
+ * snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// index.
         /// </summary>
         IList<string> m_captions;
+        /// <summary>
+        /// Also kept parallel to m_windows: the flag at each index tells whether the frame at the
+        /// same index was visible when the snapshot was taken.
+        /// </summary>
+        IList<bool> m_visibility;
 
         public IVsWindowFrame this[int index]
         {
@@ -41,10 +48,30 @@
             get { return m_captions; }
         }
 
+        /// <summary>
+        /// Tells whether the frame at index was visible when the snapshot was taken. After
+        /// LoadVisibleFrames this is true for every index.
+        /// </summary>
+        public bool IsFrameVisible(int index)
+        {
+            return m_visibility[index];
+        }
+
         public void LoadVisibleFrames()
+        {
+            LoadFrames(false);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the shell's window frames. When includeHidden is false only visible
+        /// frames are kept, exactly as LoadVisibleFrames does; when it is true hidden frames are
+        /// kept as well and IsFrameVisible tells them apart.
+        /// </summary>
+        public void LoadFrames(bool includeHidden)
         {
             m_windows = new List<IVsWindowFrame>();
             m_captions = new List<string>();
+            m_visibility = new List<bool>();
 
             IVsUIShell4 uiShell = (IVsUIShell4)Package.GetGlobalService(typeof(SVsUIShell));
             IEnumWindowFrames windowEnum;
@@ -60,12 +87,16 @@
             {
                 hr = windowEnum.Next(1, windows, out count);
                 ErrorHandler.ThrowOnFailure(hr);
-                // Frames that are not visible are skipped, so indexes count only visible frames.
-                if (count == 1 && windows[0].IsVisible() == VSConstants.S_OK)
+                // Unless includeHidden is set, frames that are not visible are skipped, so indexes
+                // count only visible frames. With it set, every frame the enumerator returns is kept
+                // and its visibility is recorded at the same index.
+                bool visible = count == 1 && windows[0].IsVisible() == VSConstants.S_OK;
+                if (count == 1 && (visible || includeHidden))
                 {
                     string caption = (string)GetFrameProperty(windows[0], (int)__VSFPROPID.VSFPROPID_Caption);
                     m_captions.Add(caption);
                     m_windows.Add(windows[0]);
+                    m_visibility.Add(visible);
                 }
             }
         }
@@ -91,7 +122,7 @@
             get
             {
                 // Order is the frame's index in the loaded list, starting at 0, so it matches the
-                // indexer and FrameNames.
+                // indexer, FrameNames and IsFrameVisible.
                 int order = 0;
                 ArrayList frameInfos = new ArrayList();
                 foreach (IVsWindowFrame frame in m_windows)
